Both ways of bringing another property set into this one, SetValues and MergeProperties, silently drop every entry that the receiving set does not have yet. A property that was newly defined on the other side never arrives, and the caller gets no sign of it. Callers should be able to ask, per call, for such properties to be added, with their definition as well as their value. Added properties must not clash with existing IDs or, for SetValues, with existing names, and a pending increment or decrement must end up as a sensible value. Existing calls must behave exactly as today.

SetValues looks up each incoming entry with GetPropertyByID and assigns the value only when the result is not null. There is no other branch, so an unknown ID leads to nothing at all, which the comment above the method states openly. MergeProperties has the same shape: when a match exists it updates the value and copies the enforcement, and when there is none the loop moves on. In both cases the information is lost without a return value or an exception.

That is right when the receiving set owns the definitions and the other side only supplies values. It is wrong when the other side is ahead, for instance after a new property has been defined there. A caller then has to compare the two sets itself and add the difference, and it has to get IDs and object sharing right while doing so. The class already knows how to match entries, so this belongs here.

I want this to be opt-in. Changing the existing methods to add unknown entries would alter the result for every current caller, some of whom probably rely on stray entries being ignored. So each method gets an overload with one more boolean, and the present signature forwards to it with false. I prefer overloads to an optional parameter because the present signatures probably satisfy the class's interface, and an optional parameter would not keep the shorter method in place. The one caller I know of, the licence check, only constructs a set, calls Deserialize and reads with GetProperty, so it is not affected.

A setting on the instance would be the other route. I decide against it because the choice belongs to a single transfer, not to the set. The same set may accept new definitions from one source and only values from another, and a setting that somebody forgets to switch back would be a quiet trap.

Take a set that holds one property with ID "1", an empty category, the name "Seats" and the value 5, and pass SetValues an entry with ID "2", an empty category, the name "Region" and the value "EU". Under the present lines GetPropertyByID("2") gives null, the assignment is skipped and the set still holds only "Seats". With the new flag set to true, FindProperty finds no "Region" in that category, so a copy is added with ID "2" and the value "EU". With the flag false, or through the old signature, the outcome is the same as now.

SetValues matches by ID, which leaves an awkward case: an incoming ID that is unknown while its category and name are already taken. Adding the entry would create two properties with the same category and name, and a lookup by name would only ever reach the first. Overwriting the existing one would turn an ID match into a name match, which nobody asked for. I keep ignoring that entry, as happens today, and say so in the comment. MergeProperties looks up by category and name, so the question does not arise there.

The opposite clash does arise in MergeProperties: the name is new but the ID is already used by another property here, perhaps because one side was renamed. If the added property kept that ID, a later SetValues would update whichever of the two comes first. The copy therefore gets a fresh ID from QlmProductProperty.NewGuid when its own is empty or already in use, and otherwise keeps the ID it came with. Keeping it matters, since later ID-based transfers depend on both sides agreeing. Two incoming SetValues entries that share one unknown ID still follow the ID rule: the first is added and the second then sets its value.

I add a copy, never the incoming object itself. For SetValues the source is a temporary set, so sharing would do no harm, but for MergeProperties the caller still holds the other set, and one object in two lists would make a change in one show up in the other. The copy goes through the QlmProductProperty constructor that takes another property. I expect it to carry over type, help, default and enforcement, but that has to be checked in that class.

Increment and Decrement need a decision. An incoming integer with such an operation carries a delta, not a total, so storing it as it stands would be wrong for a decrement and wrong for an increment whenever the property has a default. There is no current value to start from, so I start from the default when it is an int and from zero otherwise. An absent "Credits" with default 10, Increment and value 3 is dropped by the present lines; under the new ones it arrives as 13. Without a default it arrives as 3, and with Decrement and no default as -3.

After that the operation on the copy goes back to Default, because the delta has been used up. If Increment stayed on the property, merging this set onward would add the whole total to some third set. The reset applies to every type, since an operation left on a text property means nothing once the value has settled. SetValues treats values as plain values, so there I leave the operation alone.

The alwaysMergeValue filter sits ahead of the lookup and probably skips entries that have no value or no recent update. I let it apply to additions as well: a caller who wants only fresh values should not receive stale definitions through a side door, and one who wants everything passes true for both flags. Because the filter can let a null value through, the arithmetic tests for int before it casts. The new parameter comment spells out that the filter still counts.

Tests should first pin that the old signatures leave the number of properties unchanged when unknown entries come in. With the flag on, they should cover a plain addition through each method, a taken name ignored by SetValues, and a clashing ID replaced in MergeProperties while the existing property keeps its own. For deltas I would check 13, 3 and -3 from the cases above, together with an operation that reads Default afterwards. One last check is that changing the source property after the merge does not touch the added one.

@@ -4,7 +4,8 @@
  * root, which may be wrapped in `upp`, turns each `pp` element into a QlmProductProperty and takes
  * the activation key from `ppsu`. Serialize writes the list through IsXmlArgument and caches the
  * result in _xmlValue. CheckEnforcedProperties and SetValues each parse a second XML string into a
- * temporary instance and match its entries against this list, by category and name or by ID. All
+ * temporary instance and match its entries against this list, by category and name or by ID.
+ * SetValues and MergeProperties skip entries that this list lacks unless asked to add them. All
  * lookups are linear scans with case-insensitive comparison.
  */
 #region
@@ -520,6 +521,18 @@
         /// </summary>
         public void SetValues(string xmlValues)
         {
+            SetValues(xmlValues, false);
+        }
+
+        /// <summary>
+        /// Copies values matched by ID and can also take over entries whose ID is unknown here. An
+        /// unknown entry whose category and name are already taken is still ignored, so that no
+        /// two properties end up with the same name.
+        /// </summary>
+        /// <param name="xmlValues">The XML that holds the new values.</param>
+        /// <param name="addMissing">if set to <c>true</c> unknown entries are added.</param>
+        public void SetValues(string xmlValues, bool addMissing)
+        {
             if (string.IsNullOrEmpty(xmlValues))
             {
                 return;
@@ -533,6 +546,10 @@
                 if (appProperty != null)
                 {
                     appProperty.Value = prop.PropertyValue;
+                }
+                else if (addMissing && !FindProperty(prop.Category, prop.Name, null))
+                {
+                    AddCopy(prop);
                 }
             }
         }
@@ -646,6 +663,18 @@
         /// <param name="alwaysMergeValue">if set to <c>true</c> [always merge value].</param>
         public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue)
         {
+            MergeProperties(mergeProperties, alwaysMergeValue, false);
+        }
+
+        /// <summary>
+        ///     Merges the product properties and can also add the ones that do not exist here yet.
+        /// </summary>
+        /// <param name="mergeProperties">The merging product properties.</param>
+        /// <param name="alwaysMergeValue">if set to <c>true</c> [always merge value]; the filter
+        ///     applies to added properties too.</param>
+        /// <param name="addMissing">if set to <c>true</c> properties without a match are added.</param>
+        public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue, bool addMissing)
+        {
             //if there is nothing to merge return
             if (mergeProperties == null || mergeProperties.Count == 0) return;
 
@@ -695,6 +724,10 @@
                     // Enforcement is copied for every matched property, including those whose
                     // value was left unchanged.
                     currentProp.Enforce = mergeProp.ProductPropertyEnforce;
+                }
+                else if (addMissing)
+                {
+                    AddMergedProperty(mergeProp);
                 }
             }
         }
@@ -813,6 +846,46 @@
         #endregion Public properties
 
         /// <summary>
+        /// Adds a copy of src, so that two sets never share one property object. The ID is kept
+        /// unless it is empty or already in use here; the copy gets a new one then.
+        /// </summary>
+        private QlmProductProperty AddCopy(IQlmProductProperty src)
+        {
+            var prop = new QlmProductProperty(src);
+            if (string.IsNullOrEmpty(prop.ID) || GetPropertyByID(prop.ID) != null)
+            {
+                prop.ID = QlmProductProperty.NewGuid();
+            }
+            _properties.Add(prop);
+            return prop;
+        }
+
+        /// <summary>
+        /// Adds a merged property that has no match here. An integer Increment or Decrement is
+        /// applied to the default value, or to zero without one: default 10 and merged 3 give 13
+        /// or 7.
+        /// </summary>
+        private void AddMergedProperty(QlmProductProperty mergeProp)
+        {
+            var prop = AddCopy(mergeProp);
+            if (mergeProp.Type == QlmPropertyTypes.Integer && mergeProp.PropertyValue is int)
+            {
+                var start = mergeProp.PropertyDefaultValue is int ? (int)mergeProp.PropertyDefaultValue : 0;
+                var delta = (int)mergeProp.PropertyValue;
+                if (mergeProp.PropertyValueOperation == EProductPropertyOperation.Increment)
+                {
+                    prop.PropertyValue = start + delta;
+                }
+                else if (mergeProp.PropertyValueOperation == EProductPropertyOperation.Decrement)
+                {
+                    prop.PropertyValue = start - delta;
+                }
+            }
+            // The operation is used up; keeping it would apply the total again in a later merge.
+            prop.PropertyValueOperation = EProductPropertyOperation.Default;
+        }
+
+        /// <summary>
         /// Decodes a Base64 value; an empty or malformed one gives null.
         /// </summary>
         private byte[] SafeFromBase64String(string value)
